With the flat look on, the pressed, hover and checked fills are worked out from the system Highlight and Window colours only when the scheme is created or the flat look is switched back on. If the user changes the Windows theme while the program runs, the borders follow the new Highlight but the fills keep the old blend, so buttons show mismatched colours. The fills should match the current system colours whenever they are read in flat look, and switching the flat look off should keep up-to-date fills. Custom colours must not be disturbed.

InitilizeDefault fills five fields. The two borders receive SystemColors.Highlight itself, while _pressed, _hover and _checked receive the result of ColorBlender.CalculateColor with Highlight, Window and the third arguments 128, 76 and 55. These two groups look alike but age differently. A system Color is a reference to a named entry, resolved when someone asks for its components, so a stored SystemColors.Highlight follows the theme. A blend is probably a plain ARGB value, fixed at the moment it is calculated.

The fill getters simply return their fields, and the FlatLook setter recalculates only when the value really changes to true. A scheme that lives through a theme change with the flat look on therefore keeps its old fills indefinitely. Setting FlatLook to true again does not help, because the setter ignores a value equal to the present one. The only way out is to toggle the property off and on, which nobody would think to do.

Take a start with Highlight at (0, 120, 215) and Window at white. Hover holds a blend of those two. The user then switches to a contrast theme where Highlight is (26, 235, 255) and Window is black. Under the present lines HoverBorder resolves to the new light cyan, yet Hover still returns the blend made from the old blue and white, so a pale fill sits on a black window. Under the new lines the next read of Hover notices that both sources differ, recalculates from cyan and black, and returns a fill that belongs with its border.

The approach I choose is to remember the ARGB values of Highlight and Window that the blends were made from, and to check them when a fill is read. If either differs, InitilizeDefault runs again and refreshes all three fills together. The check lives in one small method, RefreshDefaults, so the three getters share the same rule and cannot drift apart.

The comparison has to use ToArgb. Comparing Color values directly is a trap here: two Colors that both name the system Highlight are equal whatever that entry resolves to at the moment, so a stored SystemColors.Highlight would always equal a fresh one and the change would never be noticed. Keeping the resolved integers avoids that, and two int fields are all the extra state needed.

I consider two alternatives. Subscribing to a system event for preference changes would push the update, but those events are static and would hold every scheme alive until it unsubscribes, which means adding a disposal duty to a class that is only a small bag of colours. Blending afresh in every getter would be simpler, but these properties are probably read during painting, and I don't want to repeat the blend each time when two integer comparisons settle whether it is needed. Checking on read needs no lifetime management and costs almost nothing.

Turning the flat look off needs care too. At that point the fields stay as they are and become the starting values that a caller may override. If no fill has been read since the theme changed, those values would be stale and would then stay stale, since nothing refreshes them while the flat look is off. So the FlatLook setter calls RefreshDefaults before it assigns _isFlatLook. When the property goes the other way the call does nothing, because the old value is still false, and the existing recalculation of the defaults takes place as it does now.

With the flat look off, RefreshDefaults returns at once. That is essential: a custom fill must survive any number of reads and any theme change, because it belongs to the caller. It also means that fills left unassigned after switching off stay at the blends current at that moment. I leave that alone, since from then on the class cannot tell an inherited fill from a chosen one without more bookkeeping.

Order matters inside InitilizeDefault as well. The source values are recorded before the blends are calculated. Should the system colours change in between, the recorded values are the older ones, so the next read sees a difference and calculates again. Recording them afterwards could pair new source values with old fills and hide the mismatch. The borders need no check on read, since they keep holding the system colour itself.

A test should pin down that in flat look each fill equals ColorBlender.CalculateColor of the current Highlight and Window with its own third argument, and that custom fills assigned with the flat look off come back unchanged on repeated reads. It should also confirm that turning the flat look on again replaces them with the blends. The theme change itself is awkward to automate because it alters the whole desktop session, so I would check it by hand: switch to a contrast theme with a window open, then hover, press and check a button.

@@ -15,6 +15,10 @@
 		private Color _hover;
 		private Color _hoverBorder;
 		private bool _isFlatLook = true;
+
+		// ARGB values of the system colours that the current fills were blended from.
+		private int _sourceHighlight;
+		private int _sourceWindow;
 		#endregion
 
 		#region constructors
@@ -35,18 +39,42 @@
 		/// </summary>
 		void InitilizeDefault()
 		{
-
-			_pressed = ColorBlender.CalculateColor(SystemColors.Highlight, SystemColors.Window, 128);
-
-			_pressedBorder = SystemColors.Highlight;
-
-			_hover = ColorBlender.CalculateColor(SystemColors.Highlight, SystemColors.Window, 76);
-
-			_hoverBorder = SystemColors.Highlight;
-
-			_checked = ColorBlender.CalculateColor(SystemColors.Highlight, SystemColors.Window, 55);
-
-		}
+			Color highlight = SystemColors.Highlight;
+			Color window = SystemColors.Window;
+
+			// Recorded before blending, so that a change in between is noticed by the next refresh.
+			_sourceHighlight = highlight.ToArgb();
+			_sourceWindow = window.ToArgb();
+
+			_pressed = ColorBlender.CalculateColor(highlight, window, 128);
+
+			_pressedBorder = highlight;
+
+			_hover = ColorBlender.CalculateColor(highlight, window, 76);
+
+			_hoverBorder = highlight;
+
+			_checked = ColorBlender.CalculateColor(highlight, window, 55);
+		}
+
+		/// <summary>
+		/// Recomputes the defaults if the system colors have changed since the fills were blended.
+		/// Does nothing while the flat look is off, because the colors then belong to the caller.
+		/// </summary>
+		void RefreshDefaults()
+		{
+			if (!_isFlatLook)
+				return;
+
+			// Compare ARGB values: two system colors with the same name are always equal as Color,
+			// even after the theme has changed.
+			if (_sourceHighlight != SystemColors.Highlight.ToArgb() ||
+				_sourceWindow != SystemColors.Window.ToArgb())
+			{
+				InitilizeDefault();
+			}
+		}
+
 		#region properties
 
 		/// <summary>
@@ -62,6 +90,10 @@
 			{
 				if (_isFlatLook != value)
 				{
+					// When the flat look is turned off the fills are kept as they are, so bring
+					// them up to date first.
+					RefreshDefaults();
+
 					// Turning the flat look back on recomputes the defaults, which discards any
 					// custom colours set while it was off.
 					_isFlatLook = value;
@@ -79,6 +111,7 @@
 		{
 			get
 			{
+				RefreshDefaults();
 				return _pressed;
 			}
 			set
@@ -101,6 +134,7 @@
 		{
 			get
 			{
+				RefreshDefaults();
 				return _checked;
 			}
 			set
@@ -142,6 +176,7 @@
 		{
 			get
 			{
+				RefreshDefaults();
 				return _hover;
 			}
 			set
